Removing a reference trace leaves the analyzer on the reference file's frequency range. Loading a reference overwrites the user's start and stop with the file's span. Removing it unlocks the inputs but keeps that span, so the user must retype their previous range by hand. Removing a reference should return the start and stop frequencies to what they were before the first reference was loaded.

AddReferenceTrace first checks that the record count is a whole multiple of the condensed trace size. It then assigns the first listed frequency to Settings.CurrentStartFreqMHz and the last one plus 1 to Settings.CurrentStopFreqMHz. It pushes truncated copies of both into the control panel view model and locks the inputs. Nothing keeps the values that were there before. RemoveReferenceTrace clears the reference lists, drops IsValidReferenceTrace and re-enables the two NumericUpDown controls. It then calls PrepCharts.ResetAll over whatever Settings holds, which is the file's range. Its own summary says this outright. The lock is undone, but the range change is not.

Take a user scanning 88 to 108 MHz who loads a file whose points run from 470.0 to 697.9. Settings become 470.0 and 698.9, and the panel shows 470 and 698. Today, removing the reference leaves those values in place, so the charts reset over 470.0 to 698.9. With the change, removal puts back 88 and 108, writes them to the panel the same way AddReferenceTrace does, and resets the charts over 88 to 108.

I remember the range in two nullable fields on the instance, captured right after the length check passes and before the auto-update of start and stop. A file that fails validation therefore never touches them. I capture only while IsValidReferenceTrace is false. Loading a second reference over a first one then keeps the range from before the first, instead of saving the first file's span as the "previous" range. I could instead read the range back from the UI with the Support.FromUI getters, as SelectedModeIndex does. That does not work here, because AddReferenceTrace has already written the file's values into the control panel view model, so the UI no longer holds the old range. Keeping the data on the instance also fits the way IsValidReferenceTrace already tracks reference state.

In RemoveReferenceTrace the restore goes after the inputs are re-enabled and before ResetAll, so the reset and the final empty charts use the restored range. Both fields are cleared afterwards, so a later load captures afresh. If nothing was saved, removal behaves as it does today: it keeps the file's range and touches no settings. This covers the existing call of RemoveReferenceTrace on a fresh MainViewModel. The RemoveReferenceTrace summary has to change, because it currently says the file's range is kept.

One edge case: AddReferenceTrace can throw after the settings are overwritten, for example if a control lookup fails. The saved range then stays, but IsValidReferenceTrace may still be false. A later successful load would overwrite the saved values with the current, file-derived range. That is no worse than today. A test should load a valid reference with known prior start and stop, remove it, and assert that Settings.CurrentStartFreqMHz and Settings.CurrentStopFreqMHz are back to the prior values. A second test should load two references in a row, remove once, and expect the range from before the first load.

@@ -696,6 +696,15 @@
                     Support.MyMessageBox("INVALID CSV FILE", msg, 500, 800);
                     return;
                 }
+                // Remember the range in use before the first reference replaces it, so that
+                // RemoveReferenceTrace can give it back; loading a second reference over the
+                // first keeps the range saved from before the first one.
+                if (this.IsValidReferenceTrace == false)
+                {
+                    _preReferenceStartFreqMHz = Settings.CurrentStartFreqMHz.Value;
+                    _preReferenceStopFreqMHz = Settings.CurrentStopFreqMHz.Value;
+                }
+
                 // Auto update start & stop
                 //
                 Settings.CurrentStartFreqMHz = Chart.ReferenceFrequenciesMHz[0]; // "Start frequency
@@ -752,8 +761,15 @@
         }//AddReferenceTrace
 
         /// <summary>
+        /// Start and stop in use before the first reference was loaded; null while none is saved.
+        /// </summary>
+        private double? _preReferenceStartFreqMHz = null;
+        private double? _preReferenceStopFreqMHz = null;
+
+        /// <summary>
         /// Undoes AddReferenceTrace: it clears the lists, drops the flag and re-enables the inputs.
-        /// Settings still hold the range taken from the file, so the charts reset over that range.
+        /// The start and stop saved before the reference was loaded are restored, so the charts
+        /// reset over the earlier range; without a saved range they keep the file's range.
         /// </summary>
         public async void RemoveReferenceTrace()
         {
@@ -769,6 +785,19 @@
             aNumStartFreq.IsEnabled = true; aNumStartFreq.BorderBrush = Brushes.White;
             // White borders replace the dark gray set while the reference was loaded.
             aNumStopFreq.IsEnabled =  true;  aNumStopFreq.BorderBrush = Brushes.White;
+
+            // Give back the range that was in use before the reference took over.
+            if ((_preReferenceStartFreqMHz != null) && (_preReferenceStopFreqMHz != null))
+            {
+                Settings.CurrentStartFreqMHz = _preReferenceStartFreqMHz.Value;
+                Settings.CurrentStopFreqMHz = _preReferenceStopFreqMHz.Value;
+
+                ControlPanelViewModel._viewModel.StartFreqMHz = (int)Settings.CurrentStartFreqMHz.Value;
+                ControlPanelViewModel._viewModel.StopFreqMHz = (int)Settings.CurrentStopFreqMHz.Value;
+
+                _preReferenceStartFreqMHz = null;
+                _preReferenceStopFreqMHz = null;
+            }
 
             PrepCharts.ResetAll(Settings.CurrentStartFreqMHz.Value, Settings.CurrentStopFreqMHz.Value, true);
 
